WipData.IsDataFormatValid gives the wrong answer in two directions. A payload whose userName is an object instead of text loses the whole userObject section, so a perfectly good guid disappears and the payload is rejected, although UserEmail is documented as not needed for validity. Meanwhile a payload whose apiVersion is null, an object or an array still counts as having a version. Each value should be judged on its own: a malformed field should cost only its own property, and a version that is not a plain value should leave ApiVersion null and the payload invalid.

IsDataFormatValid is a chain of null checks over FileUrn, HubUri, UserId and ApiVersion, so it is only as good as the rule that decides when each of those is null. Its comment says HubId and UserEmail do not matter for validity. The way the sections and the version are read today breaks both ideas: an optional value can sink a required one, and a required value that never really arrived can pass as present.

The first half comes from reading each section in a single step. ParseJson hands the userObject token to Deserialize, which runs JsonConvert.DeserializeObject on the text, catches every exception and returns whatever result holds, which is null when the call throws. Json.NET throws when it has to put an object or an array into a string member. One such field therefore takes the whole section with it, and UserId, which goes through _userObject, becomes null together with UserEmail.

Take a userObject of {"guid":"u-1","userName":{"first":"Ann"}}, with the other sections and apiVersion in order. Under the present lines the deserialization throws at userName, _userObject is null, UserId is null and IsDataFormatValid is false. With the new lines userName is left out before the section is converted, so guid still arrives: UserId is "u-1", UserEmail is null, and IsDataFormatValid is true. That is what the comment about optional values already promises.

The second half is the version. A key that is present with the value null gives a JValue token, not a null reference, so the ?. in front of ToString does not help, and JValue.ToString returns an empty string when it holds null. With "apiVersion": null, ApiVersion is "" today, and the != null test accepts it. With "apiVersion": {"major":2} it is the JSON text of that object, which also passes. In the new code both end up as null and the payload is invalid. A string such as "2.0" or a number such as 2 still goes through the same ToString call and comes out as it does now.

Both halves come down to one question, whether a token is a plain value, so I want one small test for it, IsPlainValue: the token is a JValue and its Value is not null. ApiVersion uses it directly, and a new DeserializeSection uses it to choose which fields of a section to pass on. Keeping a single definition means the version and the section fields cannot drift apart in what they accept.

I considered reading guid, url and the rest by hand from the JObject and dropping the typed classes. That would mean reproducing what Json.NET does now for these members, such as matching names without regard to case and turning a number into its text. Filtering the fields and then letting the same Deserialize do the conversion keeps those rules as they are. An error handler on the serializer settings is another option, but how the reader resumes after a failed string read is subtle, and I prefer not to depend on it.

DeserializeSection first goes through Deserialize<JObject> rather than casting the token. Today a section sent as a string that itself contains JSON is accepted, because the text of a string token is its content, and a plain cast to JObject would silently stop that. A missing section, or one that is an array or a bare number, still gives a null section object. The usable fields go into a fresh JObject; Json.NET copies a token that already has a parent when it is added elsewhere, so the section being enumerated is not modified.

Null fields inside a section are left out as well, which leaves the matching property null, just as reading the null would. If guid itself is an object, UserId is still null and the payload is still rejected, but UserEmail now survives. I am leaving an explicit empty string alone: it is a plain value that the sender wrote, and IsDataFormatValid only tests for null. Whether blanks should be refused is a separate decision.

HubDataSource parses incoming text and checks IsDataFormatValid before it uses HubUri, UserId and FileUrn, so it sees the difference both ways: some payloads it turned away now go on to the user and hub comparison, and those with a null or structured version now fail the check. No signature changes, so nothing there has to be adapted.

Tests should pin down the userName example above, a matching one with a malformed hubId, a null apiVersion, an apiVersion that is an object, a numeric apiVersion that stays valid, and a section passed as a JSON string. A malformed guid belongs there too, expecting UserId to be null while UserEmail is kept. The comments that describe parsing and validity need to state the per-field rule, and the one on the section classes should warn that only plain values get through.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON payload into a WipData whose properties read fields from its fileObject, hubObject
  * and userObject sections and the top-level apiVersion. Parse always returns an instance:
- * malformed input or a missing section leaves the related properties null, and IsDataFormatValid
+ * malformed input or a missing section leaves the related properties null. Inside a section, a
+ * field that is not a plain value leaves only its own property null. IsDataFormatValid
  * reports whether the four required values arrived.
  */
 using Newtonsoft.Json;
@@ -23,7 +24,9 @@
         public string UserId { get => _userObject?.guid; }
         public string UserEmail { get => _userObject?.userName; }
         /// <summary>
-        /// HubId and UserEmail are not needed for validity.
+        /// True when FileUrn, HubUri, UserId and ApiVersion each arrived as a plain value.
+        /// HubId and UserEmail are not needed for validity, so it makes no difference here whether
+        /// they are missing or malformed.
         /// </summary>
         public bool IsDataFormatValid { get => FileUrn != null && HubUri != null && UserId != null && ApiVersion != null; }
 
@@ -36,12 +39,14 @@
             if (jobject == null)
                 return;
 
-            ApiVersion = jobject.GetValue("apiVersion", StringComparison.InvariantCulture)?.ToString();
+            // A JSON null is a token too, and its text is an empty string rather than null.
+            var apiVersion = jobject.GetValue("apiVersion", StringComparison.InvariantCulture);
+            ApiVersion = IsPlainValue(apiVersion) ? apiVersion.ToString() : null;
             // Each section is read on its own; a missing key gives a null token and so a null
             // object.
-            _fileObject = Deserialize<FileObject>(jobject["fileObject"]);
-            _hubObject = Deserialize<HubObject>(jobject["hubObject"]);
-            _userObject = Deserialize<UserObject>(jobject["userObject"]);
+            _fileObject = DeserializeSection<FileObject>(jobject["fileObject"]);
+            _hubObject = DeserializeSection<HubObject>(jobject["hubObject"]);
+            _userObject = DeserializeSection<UserObject>(jobject["userObject"]);
         }
 
         private static T Deserialize<T>(object data) where T : class
@@ -53,11 +58,42 @@
                 return default;
             try
             {
-                // Any exception thrown here is caught below and leaves the result null.
+                // Any exception thrown here is caught below and leaves the whole result null, which
+                // is why DeserializeSection sorts out unusable fields beforehand.
                 result = JsonConvert.DeserializeObject<T>(dataStr);
             }
             catch (Exception) { }
             return result;
+        }
+
+        /// <summary>
+        /// Reads one section so that a malformed field costs only its own property and not the
+        /// other fields of the section.
+        /// </summary>
+        private static T DeserializeSection<T>(JToken token) where T : class
+        {
+            // Read through its text, so a section sent as a string holding JSON is accepted too.
+            var section = Deserialize<JObject>(token);
+            if (section == null)
+                return null;
+
+            var fields = new JObject();
+            foreach (var field in section.Properties())
+            {
+                // An object or array cannot become a string and would fail the whole section.
+                if (IsPlainValue(field.Value))
+                    fields.Add(field.Name, field.Value);
+            }
+            return Deserialize<T>(fields);
+        }
+
+        /// <summary>
+        /// True for a string, number or other single value; false for a missing token, a JSON null,
+        /// an object or an array.
+        /// </summary>
+        private static bool IsPlainValue(JToken token)
+        {
+            return token is JValue value && value.Value != null;
         }
 
         public static WipData Parse(string data)
@@ -68,7 +104,8 @@
         }
 
         /// <summary>
-        /// Property names match the JSON keys of each section.
+        /// Property names match the JSON keys of each section. Only plain values reach these
+        /// classes; DeserializeSection leaves out fields that hold an object or an array.
         /// </summary>
         internal class FileObject
         {
